HoldObject can only wrap a native object that already exists, and the only native method it can call is Update. Code that wants its own hold has no way to create one. It also cannot start the hold timer through the game's own StartHoldTimer, although the native handles for both operations are already looked up. Please make it possible to construct a HoldObject from managed code with the native constructor's five values, and to call StartHoldTimer with its bool. Native exceptions should surface as they do for Update. Wrapping an existing pointer must keep working unchanged.

HoldObject is half usable from managed code today. Its properties reach into native memory, and Update goes through a runtime invoke, but that is the only behaviour exposed. The one public instance constructor takes an IntPtr and passes it to the base class, and its own comment says no native constructor runs. So a caller needs a native object from somewhere else before it can do anything, and it cannot ask that object to start its hold timer.

The missing pieces are small because the lookups are already done. The static constructor resolves the native .ctor by its parameter types, a float, three Action<int> and an int, and stores the handle. The header says every method handle is resolved there, and that includes the one for StartHoldTimer. What is lacking is the managed side that packs the arguments and makes the call. I want both in the same change, because creating a hold without being able to start it leaves the job half done.

A caller could try to imitate the native behaviour by writing fields, since the header says property writes go straight into the native object. I don't want to rely on that. It would mean guessing what StartHoldTimer does with its bool and what the constructor sets up, and those details live in native code. Invoking the real methods runs whatever they do and needs no copy of their logic here.

For the call itself I follow the shape of Update: an IntPtr for the exception, il2cpp_runtime_invoke with the handle and this object's non-null pointer, then RaiseExceptionIfNecessary. The difference is the third argument, which is null for Update because it takes nothing. With parameters it has to be an array of pointers. Value types go in as the address of the value and references as the native object pointer itself. A stack-allocated void* array is enough, because it only has to live until the invoke returns. The float, bool and int are by-value parameters, so their addresses stay valid for the same span.

The new constructor first allocates with il2cpp_object_new on the stored class pointer, and chains to the existing IntPtr constructor so the wrapping stays in one place. Only then does it invoke the native .ctor on that object. The class has an explicit static constructor, so the class pointer and the handles are set before the chained argument is evaluated. If the native constructor throws, the exception leaves the managed constructor and the caller never receives a half-built wrapper.

The three callbacks are the awkward part. They share one type, so swapping two of them compiles and is never rejected by the signature lookup. That signature does not say which one is click, up or down, and I would rather not guess in the parameter names. I call them first, second and third, pass them through in that order, and say so in the comment. The float probably fills time and the int probably fills Key, which still has to be checked against a live object. A null callback goes in as a zero pointer, so the native side receives null. The comment beside the .ctor lookup should also say that the argument array depends on that order.

Take new HoldObject(0.5f, a, b, c, 7). At present it does not compile, as no constructor accepts five arguments. Afterwards the native constructor receives 0.5, the pointers of a, b and c in that order, and 7. Likewise StartHoldTimer(true) has no managed method to bind to now, and afterwards the native method receives a pointer to a byte holding 1.

Existing callers are safe. MarkSystemManager builds a wrapper from a single pointer, and that still binds to the IntPtr constructor, since the new one needs five arguments. HotKeyManager only uses the type's name in a signature, which does not change. A test has to run inside the game process. It should construct an object with three distinguishable callbacks, read back the fields to pin down the argument order, and call StartHoldTimer with both true and false. It should also confirm that a wrapper made from an existing pointer keeps that same pointer.

@@ -2,7 +2,9 @@
  * Wraps a native HoldObject instance that holds two floats, two flags, three Action<int> callbacks
  * and an int Key. Each property finds its field by adding the field's runtime offset to this
  * object's pointer, then reads or writes raw memory there, so changes go straight into the native
- * object. Update forwards to the native Update method through a runtime invoke. The static
+ * object. Update and StartHoldTimer forward to the native methods of the same name through a
+ * runtime invoke. A HoldObject either wraps an existing pointer or is created from managed code,
+ * in which case the native constructor is invoked on a newly allocated object. The static
  * constructor resolves the class and every field and method handle, and all other members depend
  * on it having run.
  */
@@ -164,6 +166,19 @@
         }
 
         /// <summary>
+        /// Calls the native StartHoldTimer on this object. Unlike a property write, this runs the
+        /// native code. The flag is passed as a pointer to its single byte.
+        /// </summary>
+        public unsafe void StartHoldTimer(bool isStart)
+        {
+            void** args = stackalloc void*[1];
+            args[0] = &isStart;
+            IntPtr obj = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(HoldObject.NativeMethodInfoPtr_StartHoldTimer_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref obj);
+            Il2CppException.RaiseExceptionIfNecessary(obj);
+        }
+
+        /// <summary>
         /// Calls the native Update on this object with no arguments.
         /// </summary>
         public unsafe void Update()
@@ -179,6 +194,25 @@
         /// </summary>
         public HoldObject(IntPtr a):base(a)
         {
+        }
+
+        /// <summary>
+        /// Allocates a new native object and runs the native constructor on it. The three callbacks
+        /// share one type, so a swap is not caught by the compiler; they are handed to the native
+        /// constructor in the order given here.
+        /// </summary>
+        public unsafe HoldObject(float time, Il2CppSystem.Action<int> first, Il2CppSystem.Action<int> second, Il2CppSystem.Action<int> third, int key):this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<HoldObject>.NativeClassPtr))
+        {
+            // Values are passed by address, references as the native object pointer.
+            void** args = stackalloc void*[5];
+            args[0] = &time;
+            args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(first);
+            args[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(second);
+            args[3] = (void*)IL2CPP.Il2CppObjectBaseToPtr(third);
+            args[4] = &key;
+            IntPtr obj = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(HoldObject.NativeMethodInfoPtr_Method_Public_Void_Single_Action_1_Int32_Action_1_Int32_Action_1_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref obj);
+            Il2CppException.RaiseExceptionIfNecessary(obj);
         }
 
         static HoldObject()
@@ -197,7 +231,8 @@
             HoldObject.NativeFieldInfoPtr_timer = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<HoldObject>.NativeClassPtr, "timer");
             HoldObject.NativeFieldInfoPtr_Key = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<HoldObject>.NativeClassPtr, "Key");
             // The native constructor is matched by its parameter types: a float, three Action<int>
-            // and an int, in that order.
+            // and an int, in that order. The managed constructor fills its argument array in the
+            // same order, so the two must change together.
             HoldObject.NativeMethodInfoPtr_Method_Public_Void_Single_Action_1_Int32_Action_1_Int32_Action_1_Int32_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<HoldObject>.NativeClassPtr, false, ".ctor", "System.Void", new string[]
             {
                 IL2CPP.RenderTypeName<float>(false),
